The title screen's per-frame update spells out the whole start-up preload inline: the scene load for logged players and the fake opponent for everyone else. The logged-in load is also written a second time in PreloadNextLevel, so the two can drift apart. The preload decision should live in one place and the update should read as plain state handling, with no change in behaviour for either kind of player.

The else branch of Update does two jobs today. It guards a step that should happen once, through m_preloaded, and it also contains that step in full: a one-line if that calls sceneLoader.LoadScene, and an else that reads a text asset, builds a NetworkPlayer, sets GameTools.EnemyColor and calls ExecuteAttack. Meanwhile PreloadNextLevel holds the very same LoadScene call with the same two arguments, but knows nothing about players who are not logged in. Its name promises the whole preload and it covers only half of it, so anyone changing the load has two copies to keep in step.

I want PreloadNextLevel to own the decision, since the name already fits and its body is already one of the two branches. Update then only calls it and sets the flag. The alternative is to drop PreloadNextLevel and keep everything inline, which also removes the duplicate, but it leaves replay loading in the middle of a per-frame method. I also split the construction of the opponent into its own small method, so that PreloadNextLevel shows just the choice between the two paths. Setting EnemyColor stays with that construction, because it depends on the player just built and has to happen before the attack starts.

Two cases show that the result is the same. With m_notLoggedVersion false, the present lines call sceneLoader.LoadScene(m_nextLevelToLoad, StartAnimationCallback) and then set m_preloaded to true; the new lines make that one call from PreloadNextLevel and set the flag afterwards. With m_notLoggedVersion true, the present lines load "FakePlayer/FakePlayerReceivedDef", build the player from its text, copy the player's colour to EnemyColor and pass the player to ExecuteAttack. The new lines do those steps in that order, and LoadScene is still not called. In that case an early return keeps the two paths exclusive.

The order around m_preloaded deserves care. It is set after the preload work, not before, and I keep it that way. If the text asset is missing, reading its text throws before the flag is set, so the next Update tries again; that holds before and after, because the exception passes through the new calls to the same point. The comment above the flag speaks of both branches, which no longer stand next to it, so it needs new wording. The explanation of the two paths moves to PreloadNextLevel, where it describes the code below it.

Nothing public changes. The splash screen waits on Preload, and the existing tests use Preload and StartClicked, so both paths must still reach StartAnimationCallback, as they do now. A test should pin down that, for a player who is not logged in, the first Update sets EnemyColor and starts the attack without asking the scene loader for anything, and that for a logged player it requests exactly one load. A second Update in either case should start no further preload.

@@ -145,18 +145,8 @@
 				}
 			}
 		} else {
-            // Logged players preload the next scene with StartAnimationCallback as its callback.
-            // Others build the fake opponent from a Resources replay, and ExecuteAttack calls the
-            // callback directly.
-            if (!m_notLoggedVersion) sceneLoader.LoadScene(m_nextLevelToLoad, StartAnimationCallback);
-            else {
-                TextAsset textasset = Resources.Load("FakePlayer/FakePlayerReceivedDef") as TextAsset;
-			    string replay = textasset.text;
-                NetworkPlayer player = new NetworkPlayer("Captain-Pink", replay);
-                GameTools.EnemyColor = player.Color;
-                ExecuteAttack(player);
-            }
-			// Set after both branches, so this block runs only on the first Update.
+			PreloadNextLevel();
+			// Set once the preload has started, so this block runs only on the first Update.
 			m_preloaded = true;
 		}
 
@@ -337,8 +327,27 @@
         StartAnimationCallback();
 	}
 
+	/// <summary>
+	/// Logged players preload the next scene with StartAnimationCallback as its callback. Others
+	/// get a fake opponent instead, and ExecuteAttack calls the callback directly.
+	/// </summary>
 	private void PreloadNextLevel() {
+		if(m_notLoggedVersion) {
+			ExecuteAttack(CreateFakeOpponent());
+			return;
+		}
+
 		sceneLoader.LoadScene(m_nextLevelToLoad, StartAnimationCallback);
+	}
+
+	/// <summary>
+	/// Builds the fake opponent from a Resources replay and makes its color the enemy color.
+	/// </summary>
+	private NetworkPlayer CreateFakeOpponent() {
+		TextAsset textasset = Resources.Load("FakePlayer/FakePlayerReceivedDef") as TextAsset;
+		NetworkPlayer player = new NetworkPlayer("Captain-Pink", textasset.text);
+		GameTools.EnemyColor = player.Color;
+		return player;
 	}
 	
 	public void FacebookLogin() {
